The new patient dialog takes a birth date but gives no sign of what that date means. A wrong year, or a date nobody touched, looks as plausible as a correct one. Show the patient's age beside the date, from the moment the dialog opens and every time the date changes. Small children need a finer reading: days in the first month, months in the first year, whole years after that. A date after today should be called out instead of given an age. The date field may become narrower to make room. What gets saved must not change.

The dialog collects a name, surnames and a birth date. The date sits in dtp_fecha, a short-format picker 207 pixels wide, and nothing around it interprets the value. The next thing laid out is lbl_rellena, which asks for all fields to be filled in and has nothing to do with the date. Whoever types the date has only the digits to check it against.

That is a weak check for this kind of data. Transposed digits in a year give another perfectly valid date, and a DateTimePicker starts at the current moment, so a date that was never touched is valid too. Whoever registers a patient usually has a rough idea of the person's age, and an age on screen turns a slip in the year into something obvious.

Take a patient born on 21 November 2012, registered on 10 March 2024. Today the dialog shows the date and nothing more, and it looks just the same if 2021 is entered by mistake. With the age beside it, the right date reads "11 años" and the wrong one "2 años". An untouched picker reads "0 días", which is hard to overlook.

I want the age to inform and not to block. The header comment already says that Guardar passes two checks before the Paciente is built, and I leave that path alone. Asking for confirmation when the age looks odd would need a limit for what counts as odd, and would interrupt every legitimate newborn. A passive label needs no such limit and costs the user no click.

The calculation has to respect the calendar. Dividing the number of days by 365 drifts by a day for each leap year and gets birthdays wrong, exactly when someone might compare. I count whole months instead: the difference in years times twelve plus the difference in months, less one when the day of the month has not been reached yet. Whole years are then that count divided by twelve, so one rule serves both units.

Month ends deserve a look. For a birth on 31 January 2024, on 29 February the raw difference is one month, but 29 is below 31, so it drops to zero and the label shows "29 días". On 1 March the raw difference is two, drops to one, and the label shows "1 mes". A birth on 29 February 2020 reads "2 años" on 28 February 2023 and "3 años" on 1 March 2023. In a common year the birthday therefore falls on 1 March, a defensible convention that never claims an age too early.

A date after today has no age, and the month arithmetic would give a negative or misleading number for it. That case is answered first, with "Posterior a hoy". Guardar probably refuses such a date through one of its two checks, which is worth confirming, but the label does not depend on it: it only says what the picker holds. Today itself is not after today, so it gives "0 días". Both dates are cut to their day before they are compared, so the time the picker carries plays no part.

The wording needs singular and plural, because "1 meses" beside a form field looks careless. A tiny helper joins the number to the right word for the three units. The texts contain accented letters and an ñ, so the source has to stay in an encoding the compiler reads properly; UTF-8 is the natural one.

The label has to be right in two situations: when the dialog opens and after each change. The ValueChanged event of the picker covers the second, including values set from code. It does not cover the first, since nothing in the layout assigns a value, so the constructor fills the label once after InitializeComponent. Both routes go through the same small method, and so cannot disagree.

For the position, a separate row would push the hint and the buttons down and make the form taller for one short text. The picker is far wider than a short date needs, so I reduce it to 110 pixels and put the label to its right at x 297, which leaves the hint at y 166 where it is. The longest text is "Posterior a hoy", which should fit in what is left of the form's width, though it is worth a look on a screen with enlarged fonts.

Callers should notice nothing beyond the new text and the narrower field. The dialog is still created without arguments, and getPaciente still returns the same paciente field. Program code that opens the dialog and then asks for the patient works as before, and so does a test that expects 21 November 2012 back as Fecha_nacimiento. The age is not handed to the Paciente, which is right because it would be out of date by the next birthday. The header comment should say that the age is only a reading aid, so nobody looks for it in the saved data.

I make the function that produces the text public and static, with both the birth date and the reference day as parameters. Reading today's date inside it would make every test depend on the day it runs. Tests should pin down "0 días" for equal dates, "1 día" for the day after, the 31 January case on both sides of 1 March, the step from "11 meses" to "1 año" on the first birthday, the 29 February case, and "Posterior a hoy" for tomorrow. One more test should set the picker on a real dialog and read the label, since that is the only way to catch a missing event hookup.

@@ -1,7 +1,8 @@
 /*
  * Collects a patient's name, surnames and birth date, and builds the Paciente only when Guardar
  * passes both checks. Until then getPaciente returns null, and Cancelar closes the dialog with
- * Cancel.
+ * Cancel. The age that follows from the chosen date is shown beside the picker only as a reading
+ * aid; it is not saved with the patient.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         private TextBox tb_nombre;
         private TextBox tb_apellidos;
         private DateTimePicker dtp_fecha;
+        private Label lbl_edad;
         private Label lbl_rellena;
         private Button btn_guardar;
         private Button btn_cancelar;
@@ -26,6 +28,8 @@
         public frm_nuevo_paciente()
         {
             InitializeComponent();
+            // The picker raises no ValueChanged for the date it starts with.
+            mostrarEdad();
         }
 
         private void btn_guardar_Click(object sender, EventArgs e)
@@ -50,6 +54,50 @@
             this.Close();
         }
 
+        private void dtp_fecha_ValueChanged(object sender, EventArgs e)
+        {
+            mostrarEdad();
+        }
+
+        private void mostrarEdad()
+        {
+            lbl_edad.Text = textoEdad(dtp_fecha.Value.Date, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Age that someone born on nacimiento has on the day hoy: in days during the first month,
+        /// in months during the first year and in whole years from then on.
+        /// </summary>
+        public static string textoEdad(DateTime nacimiento, DateTime hoy)
+        {
+            if (nacimiento.Date.CompareTo(hoy.Date) > 0)
+                return "Posterior a hoy";
+
+            // A month only counts once its day has been reached, so someone born on the 31st
+            // completes a short month on the first day of the next one.
+            int meses = (hoy.Year - nacimiento.Year) * 12 + hoy.Month - nacimiento.Month;
+            if (hoy.Day < nacimiento.Day)
+                meses--;
+
+            if (meses < 1)
+                return conUnidad((hoy.Date - nacimiento.Date).Days, "día", "días");
+            else if (meses < 12)
+                return conUnidad(meses, "mes", "meses");
+            else
+                return conUnidad(meses / 12, "año", "años");
+        }
+
+        /// <summary>
+        /// The amount followed by its unit, in singular only for exactly one.
+        /// </summary>
+        private static string conUnidad(int cantidad, string singular, string plural)
+        {
+            string unidad = plural;
+            if (cantidad == 1)
+                unidad = singular;
+            return cantidad + " " + unidad;
+        }
+
         public Paciente getPaciente()
         {
             return paciente;
@@ -60,6 +108,7 @@
             this.tb_nombre = new TextBox();
             this.tb_apellidos = new TextBox();
             this.dtp_fecha = new DateTimePicker();
+            this.lbl_edad = new Label();
             this.lbl_rellena = new Label();
             this.btn_guardar = new Button();
             this.btn_cancelar = new Button();
@@ -80,7 +129,10 @@
             this.tb_apellidos.Size = new Size(207, 20);
             this.dtp_fecha.Format = DateTimePickerFormat.Short;
             this.dtp_fecha.Location = new Point(179, 132);
-            this.dtp_fecha.Size = new Size(207, 20);
+            this.dtp_fecha.Size = new Size(110, 20);
+            this.dtp_fecha.ValueChanged += new EventHandler(this.dtp_fecha_ValueChanged);
+            this.lbl_edad.AutoSize = true;
+            this.lbl_edad.Location = new Point(297, 135);
             this.lbl_rellena.AutoSize = true;
             this.lbl_rellena.Location = new Point(179, 166);
             this.lbl_rellena.Text = "Rellena todos los campos";
@@ -98,6 +150,7 @@
             this.Controls.Add(this.tb_nombre);
             this.Controls.Add(this.tb_apellidos);
             this.Controls.Add(this.dtp_fecha);
+            this.Controls.Add(this.lbl_edad);
             this.Controls.Add(this.lbl_rellena);
             this.Controls.Add(this.btn_guardar);
             this.Controls.Add(this.btn_cancelar);
